UIDimensions picks its layout for the main camera's aspect ratio only once, at Start. If the ratio changes later, because a device rotates, a window is resized or split screen opens, the element keeps a position and scale meant for the old shape. We want the element to follow the ratio while it runs, always ending up with the layout it would have had if it had started at that ratio, including its authored layout where no preset applies. Ranges, presets and the result at Start stay as they are. Movement by other scripts should survive until a different layout is due.

The whole decision sits in Start today. It reads Camera.main.aspect, walks a chain of ranges and writes one preset's position and scale to the RectTransform, or returns early for anything at or below 0.57. Update exists but is empty, so nothing looks at the aspect a second time. That is the cause: the ratio is treated as a constant of the session, while on a phone, a tablet or a resizable window it is not.

Take an element authored at anchored position (40, -80) and scale (1, 1, 1), with position_3_4 set to (0, -120, 0) and scale_3_4 set to (0.9, 0.9, 1). It starts at aspect 0.75. The zero X is filled from the current value, so the element lands at (40, -120) with scale (0.9, 0.9, 1). If the window then narrows to 0.5625, the present code leaves it there, although a fresh start at 0.5625 leaves it at (40, -80) and full scale. With the new code the next Update sees that no preset covers 0.5625 and puts (40, -80) and (1, 1, 1) back.

That example also shows why calling the present branch chain again from Update is not enough. For an unmatched ratio the chain does nothing, which at Start means "stay as authored" but later would mean "stay on whichever preset came last". To leave a preset properly I need the authored layout itself, so Start has to record anchoredPosition and localScale before any preset is written. The snapshot goes at the very top, next to the point where the zero axes are filled from the same live values, so both describe the same moment.

I separate choosing from writing. BandFor takes an aspect and answers with one of four values: Authored, or one of the three ratios. ApplyLayout writes the position and scale that belong to currentBand. Start calls both in turn, and Update calls BandFor each frame and only goes on to ApplyLayout when the answer differs from the stored one. A private enum suits this better than bare integers, because the names line up with the suffixes on the public preset fields.

The obvious alternative is to remember the last aspect and reapply whenever the number moves. I reject it because dragging a window edge changes the aspect almost continuously, and each small step would snap the element back even when the same preset still holds. Other scripts probably animate or nudge some of these elements, and they would lose that movement for no gain. Comparing bands means that going from 0.75 to 0.8 writes nothing, since both lie above 0.7 and at or below 1.

The ranges must not shift by a hair. The first comparison is against the double literal 0.57 while the others use float literals, and I keep each exactly as it is, along with the open lower bound at 0.7f and the closed bounds elsewhere. An aspect of 0.68 falls between the 10_16 and 3_4 ranges and matches nothing, so BandFor ends with a plain return of Authored for every gap and for anything above 1. Closing the gaps may be worth discussing, but it would alter what some screens get at Start, which is a separate decision.

One consequence of keeping the gaps is that a slow drag from 0.75 down to 0.625 passes through one of them and shows the authored layout on the way. That is consistent with the rule I am after, that the layout at a given ratio equals the layout of a start at that ratio. Holding the previous preset across a gap would make the result depend on the path taken, which is harder to reason about and to test.

At Start itself the outcome stays put. In a matching range the same preset goes to the same two properties. In an unmatched one the present code writes nothing, while ApplyLayout writes back the values read a moment earlier in the same method, so the position and scale are unchanged. The Z of a scale preset is still passed through as given, including a zero, and because the authored scale is recorded whole, returning to it brings the original Z back as well.

The main camera needs some care once it is read every frame. Today a scene only needs one at the moment Start runs, and a camera that is later disabled or destroyed does no harm here. Update therefore leaves the element alone while Camera.main is null and resumes once a camera exists. Start still reads Camera.main.aspect directly and fails as it does now when there is none. Because the snapshot comes first and currentBand begins as Authored, a camera that appears afterwards can then select a preset in Update, provided Start got far enough to fill the unset axes, which it does before it reads the camera.

There is a limit I accept. If another script has moved the element for good since Start, a change of band overrides that move, because the authored layout is the one recorded at Start. Recording again on every departure from Authored would avoid this in one direction only, and it could capture a half-finished animation as the resting place. A fixed reference is the more predictable choice.

The component is also attached from code with AddComponent and no arguments, to more than one element, so it has to work with every preset at its default and hold no state shared between instances. The new fields are private and per instance, the public preset fields keep their names and types, and nothing new shows up in the Inspector. The header comment says the choice is made at Start, which stops being the full story, so it has to describe the later changes and the return to the authored layout.

A test should set distinct presets, run Start at 0.75, then move the camera's aspect to 0.625, 0.6 and 0.5625 with an Update after each, and expect the 10_16 layout, the 6_10 layout and the authored one. A second case should move the element by hand, change the aspect from 0.75 to 0.8 and check that the move survives. A third should go from 0.75 to 0.68 and back, which pins both the gap and the return, and a last one should run Update with no main camera and expect no exception and no movement.

@@ -1,7 +1,9 @@
 /*
  * Sets this RectTransform's anchored position and scale from one of three presets, chosen by the
- * main camera's aspect ratio at Start. Any preset X or Y left at 0 is first filled from the
- * element's current values, so an unset axis stays as authored; Z components are not filled.
+ * main camera's aspect ratio at Start and again whenever that ratio calls for another layout.
+ * Any preset X or Y left at 0 is filled once, at Start, from the element's current values, so an
+ * unset axis stays as authored; Z components are not filled. When no preset covers the ratio, the
+ * element gets the layout it had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,27 @@
 	public Vector3 position_6_10 = new Vector3(0f, 0f, 0f);
 	public Vector3 scale_6_10 = new Vector3(0f, 0f, 0f);
 
+	// Which preset the camera's aspect selects; Authored means that none of them matches.
+	private enum AspectBand
+	{
+		Authored,
+		Ratio_3_4,
+		Ratio_10_16,
+		Ratio_6_10
+	}
+
+	// Layout the element had at Start, restored when the aspect leaves every preset's range.
+	private Vector2 authoredPosition;
+	private Vector3 authoredScale;
+	private AspectBand currentBand = AspectBand.Authored;
+
 	// Start is called before the first frame update
 	void Start()
 	{
+		// Taken before any preset is written, so that it can be restored later.
+		authoredPosition = this.GetComponent<RectTransform>().anchoredPosition;
+		authoredScale = this.GetComponent<RectTransform>().localScale;
+
 		// Zero means "unset", so a preset cannot deliberately place or scale an axis at 0.
 		if (position_3_4.x == 0)
 		{
@@ -73,24 +93,53 @@
 
 
 
+		currentBand = BandFor(Camera.main.aspect);
+		ApplyLayout();
+	}
+
+	private AspectBand BandFor(float aspect)
+	{
 		// Aspect is width/height. Examples: 0.5625 (9:16) returns here, 0.75 (3:4) uses the 3_4
 		// preset, 0.625 (10:16) uses 10_16, and 0.6 (6:10) uses 6_10. Values in the gaps
-		// (0.57–0.58, 0.61–0.625, 0.65–0.7) or above 1 match nothing and keep the authored layout.
-		if (Camera.main.aspect <= 0.57)
+		// (0.57–0.58, 0.61–0.625, 0.65–0.7) or above 1 match nothing and get the authored layout.
+		if (aspect <= 0.57)
 		{
-			return;
+			return AspectBand.Authored;
 		}
-		else if (Camera.main.aspect > 0.7f && Camera.main.aspect <= 1f)
+		else if (aspect > 0.7f && aspect <= 1f)
+		{
+			return AspectBand.Ratio_3_4;
+		}
+		else if (aspect >= 0.625f && aspect <= 0.65f)
+		{
+			return AspectBand.Ratio_10_16;
+		}
+		else if (aspect >= 0.58f && aspect <= 0.61f)
+		{
+			return AspectBand.Ratio_6_10;
+		}
+		return AspectBand.Authored;
+	}
+
+	// Writes the position and scale that belong to currentBand.
+	private void ApplyLayout()
+	{
+		if (currentBand == AspectBand.Authored)
+		{
+			this.GetComponent<RectTransform>().anchoredPosition = authoredPosition;
+			this.GetComponent<RectTransform>().localScale = authoredScale;
+		}
+		else if (currentBand == AspectBand.Ratio_3_4)
 		{
 			this.GetComponent<RectTransform>().anchoredPosition = position_3_4;
 			this.GetComponent<RectTransform>().localScale = scale_3_4;
 		}
-		else if (Camera.main.aspect >= 0.625f && Camera.main.aspect <= 0.65f)
+		else if (currentBand == AspectBand.Ratio_10_16)
 		{
 			this.GetComponent<RectTransform>().anchoredPosition = position_10_16;
 			this.GetComponent<RectTransform>().localScale = scale_10_16;
 		}
-		else if (Camera.main.aspect >= 0.58f && Camera.main.aspect <= 0.61f)
+		else if (currentBand == AspectBand.Ratio_6_10)
 		{
 			this.GetComponent<RectTransform>().anchoredPosition = position_6_10;
 			this.GetComponent<RectTransform>().localScale = scale_6_10;
@@ -103,6 +152,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Without a main camera there is no aspect to follow; keep the current layout.
+		if (Camera.main == null)
+		{
+			return;
+		}
 
+		// Write only when another layout is due, so movement by other scripts is not undone.
+		AspectBand band = BandFor(Camera.main.aspect);
+		if (band != currentBand)
+		{
+			currentBand = band;
+			ApplyLayout();
+		}
 	}
 }
